When a CO2 auto-fill sample is loaded, the code that sets up and reads back the procedure's result ID and message repeats both parameter names as text at every use. A mistyped name would fail only at run time. Each name should appear once, with results and messages unchanged.

The present code adds @ResultID and @ResultMsg to the command and then goes back to the collection by name each time it needs one of them: once to set the direction, again for the sign test, and again when the returned text is built. Each name is written four times, eight string literals in all. The compiler checks none of them. The lookups after ExecuteNonQuery are the awkward ones, because a misspelling there surfaces only once the procedure has already run, and a load that worked would then probably be reported as a failure.

Parameters.Add already returns the SqlParameter it creates, and the present lines use that only to assign Value. I keep that reference in a local for each output and use it for direction, starting value and reading back. Constants for the two names would also stop the typing risk, but they would leave the repeated lookups and long expressions in place. The input parameters are written once and never read again, so they gain nothing from locals.

The procedure still has to receive the same things: an Int starting at 0 and an NVarChar of size 4000 starting empty, both InputOutput. Direction is now set before Value instead of after, which makes no difference because both are in place before ExecuteNonQuery. The cast stays on the parameter's Value, so a null result ID still throws as the comment describes. The import dialog branches on the batch's boolean and receives its message text, so neither may shift.

Take a returned ID of -3 with the message "Cylinder not found". Today the test is true and Es_StoredProcReturnError is formatted with "-3" and that message; through the locals it gets the same two strings. With ID 0 and message "Loaded", both versions take the else branch, hand back "Loaded" and set retVal to true. A test should pin down those two cases, especially 0 counting as success, plus a null result ID.

@@ -309,25 +309,28 @@
                 // Both output values are InputOutput with starting values, so the procedure
                 // receives 0 and an empty message and returns its own. The message parameter is
                 // sized 4000 because SqlClient needs a size for variable-length output strings.
-                _sqlCmd.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                _sqlCmd.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-                _sqlCmd.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                _sqlCmd.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
+                SqlParameter _resultID = _sqlCmd.Parameters.Add("@ResultID", SqlDbType.Int);
+                _resultID.Direction = ParameterDirection.InputOutput;
+                _resultID.Value = 0;
+
+                SqlParameter _resultMsg = _sqlCmd.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000);
+                _resultMsg.Direction = ParameterDirection.InputOutput;
+                _resultMsg.Value = string.Empty;
 
                 _sqlCmd.ExecuteNonQuery();
 
                 // A negative result ID means failure, and the ID and returned message are
                 // formatted through Es_StoredProcReturnError. If the procedure leaves @ResultID
                 // null, the int cast throws and the catch reports it.
-                if ((int)_sqlCmd.Parameters["@ResultID"].Value < 0)
-                {
-                    aResultMsg = string.Format(Es_StoredProcReturnError, _sqlCmd.Parameters["@ResultID"].Value.ToString(), _sqlCmd.Parameters["@ResultMsg"].Value.ToString());
+                if ((int)_resultID.Value < 0)
+                {
+                    aResultMsg = string.Format(Es_StoredProcReturnError, _resultID.Value.ToString(), _resultMsg.Value.ToString());
                 }
                 else
                 {
                     // A zero or positive ID counts as success, and the procedure's message is
                     // still passed back.
-                    aResultMsg = _sqlCmd.Parameters["@ResultMsg"].Value.ToString();
+                    aResultMsg = _resultMsg.Value.ToString();
                     retVal = true;
                 }
             }
